On the domino board, a domino covers two tiles, but each tile is drawn and checked only by its own mark. When a player marks one tile towards an unmarked neighbour, the neighbour keeps minimum borders all round, so the domino looks half drawn, and the solution check treats that neighbour as wrong.

Marking one half should be enough: the unmarked neighbour should be drawn as the other half and accepted by the solution check. A tile's own mark must always win, and a tile claimed by several neighbours should stay open. The generated solution string must not change.

A domino is a pair of tiles, but the page treats each tile as if it stood alone. The redraw takes its side from `tile.MarkedBorderPath` and the solution check compares that same property with the parsed solution character. Neither asks whether a neighbour already points at the tile, so the information that two tiles belong together is on the board but goes unused.

Take a board with `boardSize` 8, where tile 2 is marked Right and tile 3 is unmarked. Under the present lines tile 2 gets a thin right side and three thick ones, while tile 3 falls into the `TileSide.None` case and gets `TileBorders.MinTileBorders`. The player sees a shape that is closed on the left and open on the right, although there is only one tile the other half can be.

The check has the same blind spot. If the solution expects Left for tile 3, `solutionNumber` is the integer value of Left and the tile's own mark is None, so the two differ and the method reports tile 3 as the error, or a mismatch on an earlier tile if there is one. The player has stated the domino fully by marking tile 2, and is still told that the board is wrong.

The base page's tap handling may already mark the neighbour in some situations, and that still has to be checked. It does not weaken the case for this change: whenever a tile is left unmarked beside a neighbour that points at it, these lines draw it open and compare it as None. If the neighbour is marked as well, its own mark is used and nothing new happens.

The obvious alternative is to write the missing mark into the neighbour when a tap is accepted. I prefer not to. These lines only read `MarkedBorderPath`, and a second mark per tap would have to be taken back again by undo and restart, which probably record one tap at a time. Deriving the other half from the marks that exist leaves nothing to keep in step: once the claiming mark goes, the next redraw opens the neighbour again.

So I want one method, `GetDominoSide`, that answers on which side a tile joins its partner, and both the redraw and the check should use it. If each had its own idea of a partner, the board could show a finished domino that the check rejects. The method returns the tile's own mark whenever there is one, so a tile the player has marked is drawn exactly from that mark, as it is now.

For an unmarked tile it looks at the four neighbours. A left neighbour marked Right means the tile joins on its Left, an upper neighbour marked Bottom means Top, and the other two directions mirror these. In the example, tile 3 gets Left from tile 2, so the switch thins its left side and keeps the other three thick. The two tiles then look like one closed domino after a single mark.

Two neighbours can point at the same unmarked tile, for instance tile 1 marked Right and tile 3 marked Left with tile 2 between them. Picking either by scan order would be a guess dressed up as an answer. I count the claims and only accept exactly one, so tile 2 stays None and keeps minimum borders. That open gap is also a fair hint to the player that the two marks compete.

Neighbour lookup has to work on row and column and not on the bare index. With 8 columns, tile 8 is the first tile of the second row, and index 7 is the last tile of the first row, not its left neighbour. `IsMarkedTowards` takes a row, a column and a side, and answers false for anything outside the board, so edges and corners need no special handling in the caller. The rows are bounded by `boardHeight` and the columns by `boardSize`, which matters because boards need not be square.

For the check I keep the comparison with the tile's own mark and add the joined side as a second way to match. Replacing the first by the second would look simpler, but if some solution string holds the None value for the second half of a pair, a board accepted today would be refused. With both comparisons, every tile that matches now still matches, and the only new acceptances are unmarked tiles that exactly one neighbour completes.

This does not let a wrong board through. A marked tile must still carry the mark the solution expects, because for it both comparisons use the same value. An unmarked tile only gains a side from a neighbour's mark, and that neighbour is itself checked when its index comes up. When two marks compete for a tile, the tile has no joined side, so it fails against a solution that expects a real side, just as it does now.

`GetSolutionString` keeps writing the marks as they are. Its output may be stored or reused elsewhere, and an inferred half is not something the player has entered. This also fits the check: a string written from a half-marked board has the None value for the unmarked tile, and the comparison with the tile's own mark accepts that same board. I note this beside the line that reads the mark, since someone might otherwise switch it to the joined side for symmetry.

Several comments become wrong once this is in place. The file header says a tile's marked side is the only state the redraw reads, the summary of `BorderUpDomino` says neighbours are not looked at, and the None case says an unmarked tile always shows minimum borders. All of them need to describe the pair, as do the two comments in the check. The page is registered under `GameType.Domino` by its type alone, so nothing there is affected.

Tests should pin down a single claim from each of the four directions, an own mark winning over a neighbour that points at the tile, and two claims leaving it open. A non-square board should show that the last tile of one row never pairs with the first tile of the next. For the check, a board with only one half of each domino marked should pass, the same board with one of those marks turned the wrong way should fail, and the solution string for a half-marked board should still show the unmarked tile as None.

@@ -1,10 +1,12 @@
 /*
  * Builds a domino board in which each tile can mark one of its sides, using a grid height,
- * per-tile clue characters and a solution string read from the puzzle details. A tile's marked
- * side is the only state the border redraw reads. The redraw shows the marked side thin and the
- * other three sides thick. It runs after the puzzle finishes loading, after undo or restart, after
- * an inner border tap is accepted, and after an error is highlighted. The solution check compares
- * each tile's mark, as an integer, with one character per tile.
+ * per-tile clue characters and a solution string read from the puzzle details. The tiles' marked
+ * sides are the only state the border redraw reads. An unmarked tile that exactly one neighbour is
+ * marked towards counts as the other half of that neighbour's domino. The redraw shows the side
+ * where a tile joins its other half thin and the other three sides thick. It runs after the puzzle
+ * finishes loading, after undo or restart, after an inner border tap is accepted, and after an
+ * error is highlighted. The solution check compares each tile's mark, or the side implied by its
+ * neighbour, as an integer, with one character per tile.
  */
 namespace RenteTo
 {
@@ -88,21 +90,27 @@
 
         protected override bool CheckSolution(bool highlightError)
         {
-            // The check stops at the first tile whose marked side, converted to its integer value,
-            // differs from the parsed solution character.
+            // The check stops at the first tile for which neither the marked side nor the side
+            // implied by a neighbour, converted to its integer value, equals the parsed solution
+            // character.
             int tileCount = this.boardSize * this.boardHeight;
             for (int i = 0; i < tileCount; i++)
             {
                 BorderPathBoardTile tile = (BorderPathBoardTile)this.tiles[i];
 
                 int solutionNumber = ParseCharEsa(this.solutionString[i]);
-                if (solutionNumber != (int)tile.MarkedBorderPath)
+
+                // Marking one half of a domino is enough, so an unmarked tile may also match
+                // through the neighbour that is marked towards it.
+                bool isCorrect = solutionNumber == (int)tile.MarkedBorderPath
+                    || solutionNumber == (int)this.GetDominoSide(i);
+                if (!isCorrect)
                 {
                     if (highlightError)
                     {
                         this.HighlightError(tile);
-                        // Borders are redrawn after highlighting so they reflect the tile's
-                        // current mark.
+                        // Borders are redrawn after highlighting so they reflect the current
+                        // marks.
                         this.BorderUpDomino();
                     }
 
@@ -122,6 +130,8 @@
             int tileCount = this.boardSize * this.boardHeight;
             for (int i = 0; i < tileCount; i++)
             {
+                // Only real marks are written. A half that is merely implied by its neighbour
+                // stays None here.
                 TileSide markedPosition = ((BorderPathBoardTile)this.tiles[i]).MarkedBorderPath;
                 result += (Helpers.GetCharEsa((int)markedPosition));
             }
@@ -159,8 +169,66 @@
         }
 
         /// <summary>
-        /// Recomputes every tile's borders from that tile's own mark alone, without looking at its
-        /// neighbours.
+        /// Returns the side on which a tile joins the other half of its domino. The tile's own mark
+        /// always wins. An unmarked tile joins the one neighbour that is marked towards it, and the
+        /// result is None if there is no such neighbour or more than one.
+        /// </summary>
+        private TileSide GetDominoSide(int tileIndex)
+        {
+            TileSide ownMark = ((BorderPathBoardTile)this.tiles[tileIndex]).MarkedBorderPath;
+            if (ownMark != TileSide.None)
+                return ownMark;
+
+            int row = tileIndex / this.boardSize;
+            int column = tileIndex % this.boardSize;
+
+            TileSide joinedSide = TileSide.None;
+            int claimCount = 0;
+
+            if (this.IsMarkedTowards(row, column - 1, TileSide.Right))
+            {
+                joinedSide = TileSide.Left;
+                claimCount++;
+            }
+
+            if (this.IsMarkedTowards(row - 1, column, TileSide.Bottom))
+            {
+                joinedSide = TileSide.Top;
+                claimCount++;
+            }
+
+            if (this.IsMarkedTowards(row, column + 1, TileSide.Left))
+            {
+                joinedSide = TileSide.Right;
+                claimCount++;
+            }
+
+            if (this.IsMarkedTowards(row + 1, column, TileSide.Top))
+            {
+                joinedSide = TileSide.Bottom;
+                claimCount++;
+            }
+
+            // Competing claims are left open instead of favouring one of the neighbours.
+            return claimCount == 1 ? joinedSide : TileSide.None;
+        }
+
+        /// <summary>
+        /// Tells whether the tile at the given position is marked on the given side. Positions
+        /// outside the board are never marked.
+        /// </summary>
+        private bool IsMarkedTowards(int row, int column, TileSide side)
+        {
+            if (row < 0 || row >= this.boardHeight || column < 0 || column >= this.boardSize)
+                return false;
+
+            int index = column + row * this.boardSize;
+            return ((BorderPathBoardTile)this.tiles[index]).MarkedBorderPath == side;
+        }
+
+        /// <summary>
+        /// Recomputes every tile's borders from its own mark or, for an unmarked tile, from the
+        /// single neighbour that is marked towards it.
         /// </summary>
         private void BorderUpDomino()
         {
@@ -171,7 +239,8 @@
                     int index = column + row * this.boardSize;
 
                     BorderPathBoardTile tile = (BorderPathBoardTile)this.tiles[index];
-                    TileSide currentMark = tile.MarkedBorderPath;
+                    // For an unmarked half this is the side facing the neighbour that claims it.
+                    TileSide currentMark = this.GetDominoSide(index);
 
                     // All four sides start thick, and only the marked side is thinned. For
                     // example, a tile marked Top gets a thin top and thick left, right and bottom
@@ -180,8 +249,8 @@
 
                     switch (currentMark)
                     {
-                        // The continue skips the final SetBorder call, so an unmarked tile shows
-                        // minimum borders on all sides.
+                        // The continue skips the final SetBorder call, so a tile that belongs to
+                        // no domino yet shows minimum borders on all sides.
                         case TileSide.None:
                             {
                                 tile.SetBorder(TileBorders.MinTileBorders);
